Several settings tests sit out fixed scripted waits even when the log already says the step is done. Hat fitting waits five seconds after fitting mode is switched on. The moved-settings test waits three seconds after summoning. The quips test waits thirteen seconds after its last death before finishing. Every run pays the longest time each step could take, which makes the suite slower than it needs to be. Where a log line proves a step took effect, the test should go on as soon as that line appears. Waits that give time itself a job, like letting him leave, should stay.

These tests drive a HostRun with scripted commands, and some of those commands are plain "wait N" steps. The file header already says each test waits for the log line that proves a step took effect before touching files or reading a setting. Several tests also pause on a fixed count where such a proving line exists and is asserted later anyway. Because this suite starts a whole host per test, the fixed pauses are probably the largest share of its running time, and they are the part the file itself controls.

In the hat fitting test the script is "set Fitting Mode true", "wait 5", "set Up 0.2". The later assertion matches the bubble "Rocko: (Rocko|Fuling) stand still." That is his reaction to fitting mode starting, and it is probably the sign that he is in place for the fit. So I send fitting mode on by itself, WaitFor that bubble, and then move the Up slider. The run that today always burns five scripted seconds before the slider moves now moves it once the bubble shows. The existing WaitFor on "[menu] 4 - Hat Fitting/Up = 0.2" before reading Saved Fits stays. So does the Assert.Matches on the bubble at the end, so no check is lost, and the bubble is now also proved to come before the fit is touched.

The second half of that test keeps its "wait 15". The comment says this wait lets him leave, and the check that follows, "[console] No Fuling is out.", depends on him being gone. I know of no log line that marks his departure, so here time itself is the thing under test and the wait has to stay.

The moved-settings test sends "heckler summon", "wait 3" and then finishes. Its only runtime check is that "[bubble] Bob: " appears, which shows the carried-over name took effect. Today the test always waits three seconds whether the bubble came after one or after three. If a bubble ever took longer, the test would fail on Contains without saying why. With WaitFor(@"\[bubble\] Bob: ") after the summon, the test finishes once the proof is in and no sooner. The file and setting checks after Finish are unchanged. The tidy message is logged at load, before the summon, so it is already in the output.

The quips test is the costliest. It runs "Reload Quips", "die Fall", "wait 13", "language German", "Reset Memory", "die Fall", "wait 13" in one send. The last thirteen seconds exist only so the second chat line lands before Finish. WaitFor on "[chat] Rocko: tall-one went splat, #1 time!" does the same job exactly and ends the test when the line appears. The gap between the two deaths is different. I don't know what it protects, because the quip timing or cooldown probably lives in the mod. Cutting it could turn a passing test into one that never sees the second line. So I keep "wait 13" between the deaths and say in the comment that the test doesn't rely on the second death coming any sooner.

The quips test also gains two ordering proofs for free. I wait for "[hud TopLeft] Loaded 1 quips." before the first death, so the reload has finished before the fall is triggered. I then wait for "big-feet went splat, 1st time!" before switching language, so the English line is proved to come under English and not merely somewhere in the output. The startup load probably reports the shipped quip count and not 1, so the reload WaitFor should not match an earlier line. The patterns need their brackets escaped, as the existing WaitFor calls do, and the dot in "quips." too. "!" and "#" are literal in .NET regex without the whitespace option, and the file already relies on plain patterns like "Delivery = TextOnly".

I considered other ways. A fixed-count loop of "heckler where" polls, or shorter fixed waits, would still guess at timing, and shorter guesses would fail more often on a slow machine. WaitFor is already the file's own tool for "until the step is done", so using it for these steps keeps one idiom throughout. The loot table test already works entirely through WaitFor and needs nothing.

Every Assert stays where it is. I keep the output checks after Finish even when a WaitFor has already proved the same line. They cost nothing and keep the exact expected text next to the other expectations. The header comment grows a sentence saying that proving lines also replace fixed waits, and that fixed waits remain only where elapsed time is the point. The hat and quips comments are reworded so none of them mentions a wait that is gone.

Counting only the scripted waits, the hat test drops at least its five seconds of idle time. The moved-settings test drops its three. The quips test drops the trailing thirteen and keeps the thirteen between deaths. That takes at least twenty-one scripted seconds off the three tests, plus whatever slack the new WaitFor calls no longer leave. If a proving line never appears, the test now fails at the WaitFor naming the missing pattern, instead of at a Contains on the whole output after sitting out the full wait.

@@ -3,7 +3,10 @@
  * fits, carrying settings over from an old config layout, reloading an edited quips file under two
  * languages, and reloading the loot table. Each test scripts menu and setting commands, waits for
  * the log line that proves a step took effect before touching files or reading a setting, and then
- * checks the output and the files written.
+ * checks the output and the files written. Where such a line exists it also stands in for a fixed
+ * scripted wait, so a test goes on as soon as the step is done instead of sitting out the longest
+ * time the step could take. Fixed waits stay only where the test needs time itself to pass, such
+ * as letting him walk off.
  */
 using System.IO;
 using Xunit;
@@ -18,9 +21,12 @@
         public void HatFittingSavesEachHelmetsFitAndResetsIt()
         {
             using var host = new HostRun();
-            // The wait for the menu to report Up = 0.2 comes before reading Saved Fits, so the
-            // saved value is already there.
-            host.Send("set 4 - Hat Fitting/Fitting Mode true", "wait 5", "set 4 - Hat Fitting/Up 0.2");
+            // His "stand still" bubble shows fitting mode has him in place, so the slider is moved
+            // as soon as it appears instead of after a fixed five seconds. The wait for the menu to
+            // report Up = 0.2 comes before reading Saved Fits, so the saved value is already there.
+            host.Send("set 4 - Hat Fitting/Fitting Mode true");
+            host.WaitFor(@"\[bubble\] Rocko: (Rocko|Fuling) stand still\.");
+            host.Send("set 4 - Hat Fitting/Up 0.2");
             host.WaitFor(@"\[menu\] 4 - Hat Fitting/Up = 0.2");
             Assert.Contains("HelmetFishingHat: 0.2, 0.065, 0.014, -2.596, 180, 1.192", host.Setting("Saved Fits"));
 
@@ -54,7 +60,10 @@
             // An old-layout config: the name and the sound switch move to their new places, while
             // fitting mode isn't carried and ends false.
             using var host = new HostRun(dir: HostRun.NewDir("[2 - Look]\nFuling Name = Bob\n\n[5 - Puffs & Sounds]\nPlay Sounds = false\n\n[4 - Hat Fitting]\nFitting Mode = true\n"));
-            host.Send("heckler summon", "wait 3");
+            // His first bubble under the carried-over name proves the summon took, so the test
+            // moves on as soon as it shows.
+            host.Send("heckler summon");
+            host.WaitFor(@"\[bubble\] Bob: ");
             var output = host.Finish();
 
             Assert.Contains("Settings file tidied: 2 setting(s) moved to their new place, 2 old entr(ies) removed.", output);
@@ -81,9 +90,17 @@
             host.Send(TextOnly);
             host.WaitFor("Delivery = TextOnly");
             File.WriteAllText(Path.Combine(config, "FulingHeckler.quips.txt"), "# mine\nfall | first | {name} went splat, {count} time!\nbogus line\nfall | sometimes | nope\n");
-            // The first death shows the English file's word and "1st". Reset Memory puts the count
-            // back to 1, so under German the same first line comes back with "tall-one" and "#1".
-            host.Send("menu 9 - Tools/Reload Quips", "die Fall", "wait 13", "language German", "menu 9 - Tools/Reset Memory", "die Fall", "wait 13");
+            // The reload's count shows the new file is in before the first death, which shows the
+            // English file's word and "1st". The 13-second gap between the deaths stays: the test
+            // doesn't rely on the second death coming any sooner after the first. Reset Memory puts
+            // the count back to 1, so under German the same first line comes back with "tall-one"
+            // and "#1", and the test ends as soon as it shows instead of after a further fixed wait.
+            host.Send("menu 9 - Tools/Reload Quips");
+            host.WaitFor(@"\[hud TopLeft\] Loaded 1 quips\.");
+            host.Send("die Fall");
+            host.WaitFor(@"\[chat\] Rocko: big-feet went splat, 1st time!");
+            host.Send("wait 13", "language German", "menu 9 - Tools/Reset Memory", "die Fall");
+            host.WaitFor(@"\[chat\] Rocko: tall-one went splat, #1 time!");
             var output = host.Finish();
 
             Assert.Contains("Quips file: line 3: expected 'event | when | text', skipped.", output);
